Editing a border character writes to the model even when nothing changes. Typing "#|" over a stored '#', or clearing a field whose stored character is a space, stores the same character again. Each such write may flag the border as modified although it is unchanged. Because the view model only learns of changes from the model, the field can also keep showing "#|" or an empty box instead of the character actually kept.

All eight edge and corner properties should change the model only when the stored character really changes. Whenever the text is shortened or replaced, the field should show the stored character again.

Every one of the eight character setters guards its write with a text comparison. It checks `value != TopLeftCharacter`, where the getter returns the stored char as a one-character string, and then stores `ToCharacter(value)`. The guard compares what the user typed with what is stored, but the write stores only the first character, or a space for empty text. These two can disagree. Typing "#|" over a stored '#' compares "#|" with "#", finds them different, and assigns '#' to a property that already holds '#'. Clearing the box over a stored space compares "" with " ", finds them different, and assigns ' ' again. The comment inside the first setter already admits the second case.

That redundant assignment is the bug. The model is probably a notifying repository object. If it raises PropertyChanged on every assignment, the event passes through OnModelPropertyChanged and on to base.OnModelPropertyChanged, which runs for every property name. That base handler is probably what marks the item changed, so a no-op edit looks like a modification. If the model raises nothing when the value is equal, the other half shows. The setters raise no notification of their own, so the text box keeps "#|" or "" while the model holds '#' or ' '. Either way the view and the model disagree about what happened.

The fix has two parts. The comparison must be made on the character that would be stored, not on the raw text. Each setter converts first with ToCharacter, compares that char with the model's char, and assigns only when they differ. When they differ, nothing else changes: the model reports the property and the existing relay in OnModelPropertyChanged refreshes the binding under the same name. When the chars are equal but the text is not, the setter raises the change itself with OnPropertyChanged and the property's own name. OnPropertyChanged is already used with a name string throughout the relay. The view then reads back the normalised one-character string.

I considered simply raising OnPropertyChanged in every setter after writing, but that would double the notification whenever the model also reports the property. I also considered comparing chars and doing nothing else, but that leaves the stale "#|" in the box if the model stays silent. Raising only in the "character equal, text different" branch covers exactly the case the relay cannot reach. It never fires alongside a model event, because in that branch nothing is written.

Here are four examples. With '#' stored and "#|" typed, the present lines write '#' again and may or may not notify. The new lines write nothing, see that "#|" differs from "#", and raise TopLeftCharacter, so the getter hands "#" back to the view. With 'x' stored and "y" typed, both versions write 'y', and the model's event is relayed as before. With "x" typed over a stored 'x', both versions do nothing. A null value converts to ' ' just as before. Over a stored space it now refreshes the view instead of rewriting the model.

The pattern is repeated in all eight setters, so each one gets the same treatment with its own property name. Other names would be easy to mistype here, because the relay strings must match exactly. The file header says the setters raise no notification themselves, which is no longer true. The doc comment above TopLeftCharacter says the setter writes whenever the text differs. The inline comment about the empty value rewriting a space also describes the old behaviour. All three need rewording. The getters, ToCharacter, the relay switch and the public property names stay as they are, so the collection view model that constructs BorderViewModel per item and looks up by Border is unaffected.

A test should pin down three behaviours. Setting "#|" over '#' leaves the model untouched and raises PropertyChanged for TopLeftCharacter exactly once. Setting "" over ' ' behaves the same way. Setting "y" over 'x' assigns 'y' on the model and raises no notification from the setter itself. A check should cover all eight properties, so that a copied name is caught.

@@ -1,9 +1,11 @@
 /*
  * Presents one Border model to the IDE as editable text. Each of the eight edge and corner
  * characters appears as a one-character string, and edits are turned back into a char on the
- * model. The setters raise no change notification themselves. The view learns of a change only
- * when the model reports a property and OnModelPropertyChanged relays it under the same name,
- * before handing the event to the base class.
+ * model. A setter writes only when the stored character actually changes, and the view then
+ * learns of it when the model reports the property and OnModelPropertyChanged relays it under
+ * the same name, before handing the event to the base class. When the typed text collapses to
+ * the character already stored, nothing is written and the setter raises the change itself, so
+ * the view shows the stored character again.
  */
 using System.ComponentModel;
 using ixrinia.RuntimeClient;
@@ -36,19 +38,21 @@
 
         /// <summary>
         /// Each corner and edge property below follows the same pattern. The getter turns the
-        /// stored char into a one-character string, and the setter writes only when the text
-        /// differs, keeping just the first character. For example, typing "#|" stores '#', after
-        /// which the getter returns "#".
+        /// stored char into a one-character string. The setter keeps just the first character,
+        /// and writes only when that character differs from the stored one. When the character
+        /// is the same but the text is not, for example typing "#|" over a stored '#', nothing is
+        /// written and the property is raised so the view reads back "#".
         /// </summary>
         public string TopLeftCharacter
         {
             get { return Border.TopLeftCharacter.ToString(); }
             set
             {
-                // The comparison is on text, so an empty value against a stored space still
-                // differs and writes ' ' again.
-                if (value != TopLeftCharacter)
-                    Border.TopLeftCharacter = ToCharacter(value);
+                char character = ToCharacter(value);
+                if (character != Border.TopLeftCharacter)
+                    Border.TopLeftCharacter = character;
+                else if (value != TopLeftCharacter)
+                    OnPropertyChanged("TopLeftCharacter");
             }
         }
 
@@ -57,8 +61,11 @@
             get { return Border.TopMiddleCharacter.ToString(); }
             set
             {
-                if (value != TopMiddleCharacter)
-                    Border.TopMiddleCharacter = ToCharacter(value);
+                char character = ToCharacter(value);
+                if (character != Border.TopMiddleCharacter)
+                    Border.TopMiddleCharacter = character;
+                else if (value != TopMiddleCharacter)
+                    OnPropertyChanged("TopMiddleCharacter");
             }
         }
 
@@ -67,8 +74,11 @@
             get { return Border.TopRightCharacter.ToString(); }
             set
             {
-                if (value != TopRightCharacter)
-                    Border.TopRightCharacter = ToCharacter(value);
+                char character = ToCharacter(value);
+                if (character != Border.TopRightCharacter)
+                    Border.TopRightCharacter = character;
+                else if (value != TopRightCharacter)
+                    OnPropertyChanged("TopRightCharacter");
             }
         }
 
@@ -77,8 +87,11 @@
             get { return Border.MiddleLeftCharacter.ToString(); }
             set
             {
-                if (value != MiddleLeftCharacter)
-                    Border.MiddleLeftCharacter = ToCharacter(value);
+                char character = ToCharacter(value);
+                if (character != Border.MiddleLeftCharacter)
+                    Border.MiddleLeftCharacter = character;
+                else if (value != MiddleLeftCharacter)
+                    OnPropertyChanged("MiddleLeftCharacter");
             }
         }
 
@@ -87,8 +100,11 @@
             get { return Border.MiddleRightCharacter.ToString(); }
             set
             {
-                if (value != MiddleRightCharacter)
-                    Border.MiddleRightCharacter = ToCharacter(value);
+                char character = ToCharacter(value);
+                if (character != Border.MiddleRightCharacter)
+                    Border.MiddleRightCharacter = character;
+                else if (value != MiddleRightCharacter)
+                    OnPropertyChanged("MiddleRightCharacter");
             }
         }
 
@@ -97,8 +113,11 @@
             get { return Border.BottomLeftCharacter.ToString(); }
             set
             {
-                if (value != BottomLeftCharacter)
-                    Border.BottomLeftCharacter = ToCharacter(value);
+                char character = ToCharacter(value);
+                if (character != Border.BottomLeftCharacter)
+                    Border.BottomLeftCharacter = character;
+                else if (value != BottomLeftCharacter)
+                    OnPropertyChanged("BottomLeftCharacter");
             }
         }
 
@@ -107,8 +126,11 @@
             get { return Border.BottomMiddleCharacter.ToString(); }
             set
             {
-                if (value != BottomMiddleCharacter)
-                    Border.BottomMiddleCharacter = ToCharacter(value);
+                char character = ToCharacter(value);
+                if (character != Border.BottomMiddleCharacter)
+                    Border.BottomMiddleCharacter = character;
+                else if (value != BottomMiddleCharacter)
+                    OnPropertyChanged("BottomMiddleCharacter");
             }
         }
 
@@ -117,8 +139,11 @@
             get { return Border.BottomRightCharacter.ToString(); }
             set
             {
-                if (value != BottomRightCharacter)
-                    Border.BottomRightCharacter = ToCharacter(value);
+                char character = ToCharacter(value);
+                if (character != Border.BottomRightCharacter)
+                    Border.BottomRightCharacter = character;
+                else if (value != BottomRightCharacter)
+                    OnPropertyChanged("BottomRightCharacter");
             }
         }
 
